When the storage device list is refreshed, nothing is written anywhere about it. If the refresh never runs, or the source of devices fails partway, the list ends up stale, empty or short, with no hint of the cause. A list with no default device, or with several, passes equally silently, and so does a change of the selected device. We want diagnostic output that shows a refresh being asked for, what it put in the list, how it ended, and each selection change. List contents, selection behaviour and exceptions must stay as they are.

`UpdateListWith` hands a delegate to `Marshaller.MarshalTask`. Inside it the shared `StorageDeviceInfos` collection is cleared and then refilled by enumerating `sourceItems`. None of this leaves a trace. The settings screen binds to the same collection, so when a device is missing there, the only evidence is the missing row itself. I cannot tell from that whether the update was never requested, was requested but never run, ran over an empty source, or broke in the middle.

The last case is the worst one. The clear comes before the enumeration, and the comment above the call says that a lazy source is only read at that point. Say the list holds two devices and the new source yields one and then throws. Today the collection goes from two entries to one, and the exception leaves the delegate with no record of how far the refill got. What `MarshalTask` does with an exception still has to be checked; if it swallows it, the failure is completely invisible.

I want messages at the points where these cases part ways: one before the delegate is handed over, one when it starts, one for each device added, and one at the end. A request line with no rebuilding line after it then means that the delegate has not run. The rebuilding line carries the old entry count, which shows whether a refresh replaced something or filled an empty list.

For failures I wrap the clear and the refill in a try block, write an error with the current count and the full exception, and rethrow with a bare `throw`. The caller's side gets the same exception with its stack trace intact. In the example above, the error line reads that the rebuild failed with 1 device(s) in the list. It is tempting to enumerate into a temporary list first, so that a failing source cannot empty the collection, but that changes what ends up in the list. Here I only want to make the present behaviour visible. A null `sourceItems` follows the same path: it still throws at the `foreach`, after the clear, and is now logged with a count of 0.

The closing line needs more than a total. Each wrapper takes its initial selection from `IsDefault`, so a source with no default device gives a list with nothing selected, and a source with two gives two selected entries. Both look like a fault in the settings screen, although they come from the data. I count the defaults during the refill and write the summary as a warning unless there is exactly one. Take an empty list and a source with a default device and a plain one: today that gives two entries and silence. Afterwards it gives the same two entries, a line for each, and an informational summary of 2 device(s), 1 marked as default. If neither is a default, the summary has the same form with 0 and is a warning.

Selection also changes outside a rebuild, through the `IsSelected` setter. I compare the field with the incoming value and write a line only when they differ, so assigning the same value again adds no noise. The line is written before `SetProperty` raises its notification, which keeps the output in order if a handler sets another item in response. `SetProperty` is still called every time, exactly as now, because I do not want to rely on what it does with equal values.

The constructor assigns through that same setter, so a default device also writes a selection line whenever it is wrapped, ahead of its own added line. `_sourceItem` is already assigned by then, so `Name` and `Path` are safe to read. I keep the assignment as it is and say so in the comment there, since someone reading the output could otherwise take that line for a user's choice.

For the output I use `Trace` from `System.Diagnostics`. It has information, warning and error levels and adds no dependency, and unlike `Debug` it is normally kept in release builds. Where the text lands on a device depends on the trace listeners and still has to be checked. Device names can contain braces, so I pass finished interpolated strings, not a format with arguments. A shared prefix makes the storage lines easy to filter out.

A test can attach a trace listener, provided the marshaller runs its delegates in the test environment. It should pin down the informational summary for one default, the warning for none and for two, and the error for a source that throws after its first item, together with the single entry left in the list. It should also check that setting `IsSelected` to its current value writes nothing.

@@ -2,10 +2,12 @@
  * Holds a tolerance-based double comparison and a shared, bindable list of storage devices.
  * UpdateListWith rebuilds the list inside a delegate given to Marshaller.MarshalTask, wrapping
  * each source device in an observable item. The source data is read through; only the selection
- * flag is held in the item and raises change notifications.
+ * flag is held in the item and raises change notifications. Rebuilds and selection changes are
+ * written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BooruNav.Helpers
 {
@@ -25,23 +27,54 @@
     internal static class StorageHelper
     {
         /// <summary>
+        /// Starts every storage message, so that they can be filtered out of the shared trace output.
+        /// </summary>
+        internal const string TracePrefix = "[StorageDevices] ";
+
+        /// <summary>
         /// Static and readonly, so the same instance lives for the whole process and bindings to it
         /// stay valid across updates.
         /// </summary>
         internal static readonly System.Collections.ObjectModel.ObservableCollection<ObservableStorageDeviceInfo> StorageDeviceInfos = new System.Collections.ObjectModel.ObservableCollection<ObservableStorageDeviceInfo>();
         internal static void UpdateListWith(IEnumerable<DalbeNia.Common.Models.StorageDeviceInfo> sourceItems)
         {
+            Trace.TraceInformation($"{TracePrefix}Update requested.");
+
             // Both the clear and the refill happen inside the delegate, so sourceItems is not
             // enumerated until MarshalTask runs it. A lazy source is read at that point, not when
             // this method is called.
             DalbeNia.Emvvm.Services.Marshaller.MarshalTask(() =>
             {
-                StorageDeviceInfos.Clear();
+                var defaultCount = 0;
+                Trace.TraceInformation($"{TracePrefix}Rebuilding, replacing {StorageDeviceInfos.Count} device(s).");
 
-                foreach (var item in sourceItems)
+                try
                 {
-                    StorageDeviceInfos.Add(new ObservableStorageDeviceInfo(item));
+                    StorageDeviceInfos.Clear();
+
+                    foreach (var item in sourceItems)
+                    {
+                        StorageDeviceInfos.Add(new ObservableStorageDeviceInfo(item));
+                        Trace.TraceInformation($"{TracePrefix}Added '{item.Name}' at '{item.Path}', default: {item.IsDefault}.");
+
+                        if (item.IsDefault)
+                            defaultCount++;
+                    }
                 }
+                catch (Exception ex)
+                {
+                    // After the clear only the devices added so far remain, so the count tells how
+                    // far the rebuild got.
+                    Trace.TraceError($"{TracePrefix}Rebuild failed with {StorageDeviceInfos.Count} device(s) in the list: {ex}");
+                    throw;
+                }
+
+                // Anything but one default leaves the list with no selection or with several.
+                var summary = $"{TracePrefix}Rebuilt with {StorageDeviceInfos.Count} device(s), {defaultCount} marked as default.";
+                if (defaultCount == 1)
+                    Trace.TraceInformation(summary);
+                else
+                    Trace.TraceWarning(summary);
             });
         }
     }
@@ -55,7 +88,8 @@
         {
             _sourceItem = sourceItem;
             // Selection starts from the device's default flag. After that it is independent of the
-            // source, and a later UpdateListWith resets it because new wrappers are built.
+            // source, and a later UpdateListWith resets it because new wrappers are built. This goes
+            // through the setter, so a default device also traces a selection line here.
             IsSelected = sourceItem.IsDefault;
         }
 
@@ -70,7 +104,15 @@
 
         public bool IsSelected
         {
-            get => _isSelected; set => SetProperty(ref _isSelected, value);
+            get => _isSelected;
+            set
+            {
+                // Traced before the notification, so that changes made by handlers appear after it.
+                if (_isSelected != value)
+                    Trace.TraceInformation($"{StorageHelper.TracePrefix}'{Name}' at '{Path}' selected: {value}.");
+
+                SetProperty(ref _isSelected, value);
+            }
         }
 
         public decimal UsagePercentage => _sourceItem.UsagePercentage;
